When more than one cast back end holds an item, playback progress can be reported for the wrong one. The bookmark notification sent when a video ends, on each periodic timer tick and when a session ends always carries the first item found in a fixed back-end order, whichever back end raised the event. A listener that saves progress then misses the item that is actually playing. Each of these notifications should carry the item held by the back end that raised the event, at that moment, or null if it holds none. With a single back end in use, nothing should change.

The service listens to three back ends and turns their callbacks into its own events. Three of those callbacks, the session end, the video end and the periodic timer, raise `CastItemBookmarkChanged`. All three pass `CurrentCastItem`, and each is one shared handler subscribed to `googleCastService`, `amazonFlingService` and `rokuCastService` alike. So once a callback reaches the handler, nothing in the body distinguishes which back end it came from.

The cause is what `CurrentCastItem` does. It is a chain of null-coalescing reads: the item of `googleCastService`, otherwise that of `amazonFlingService`, otherwise that of `rokuCastService`. Its own summary says who wins when more than one holds an item. That is a reasonable answer to the general question of what is being cast, but it is the wrong answer to the question of whose timer just ticked.

Take two items, A held by `googleCastService` and B held by `rokuCastService`, and let `rokuCastService` raise its timer. Today `timerCallback` evaluates `CurrentCastItem`, gets A and raises the bookmark event with A. B is never reported for as long as A stays held, however many ticks `rokuCastService` produces. With the new handlers the same tick reads `rokuCastService.CurrentCastItem` and raises the event with B. A tick from `googleCastService` gives A both before and after.

A second case is a back end that has already let go of its item. Suppose `amazonFlingService` raises its session end with a null item while `googleCastService` still holds A. Today the event carries A, so an end on one back end looks like progress on another. Afterwards it carries null. Listeners already have to accept null, because the present comment in `castSessionEnded` says the item may be gone by then, and with no item held anywhere the chain yields null today. I therefore keep raising the event rather than suppressing it.

One option is to keep the shared handlers and work out the back end from `sender`. That is shorter, but it rests on every back end passing itself as the sender, which I would still have to check for each of them, and a mismatch would need a fallback to the very property that causes the problem. The binding code already shows a firmer pattern: session-created handlers are separate per back end, and so are the item-changed ones. Following that, each subscription names its service directly and no assumption about `sender` is needed.

Changing the order inside `CurrentCastItem` would not help either. Any fixed order is wrong for some pair of back ends, and other readers probably depend on the present one. I leave the property as it is and only add a remark to its summary that code reacting to one back end's event should read that back end's own item, since this is an easy mistake to repeat.

Each small handler passes its own item to a shared method, so the log messages, the raising of the events and the web server handling stay in one place. For the session end this means the item is read as the callback arrives, before `CastSessionEnded` is raised, whereas now it is read after those listeners have run. That suits the purpose: the bookmark belongs to the session that ended, not to something a listener may have started in the meantime. The order in which the two events go out and the clearing of `creatingSession` do not move.

The subscriptions and their removal have to change together. Binding is preceded by unbinding so that a repeated call does not double the handlers, and a new name present on only one side would break that. The compiler gives some help: the shared methods no longer fit the event signatures, so an old name left behind in either list fails to build. A new handler missing from the unbind list would still compile, so I need to compare the two lists by hand.

Callers are not affected in what they write. The class is registered as a singleton for `ICastManagerService`, and no public member changes its name or signature. The event keeps its type and its sender; only the item it carries differs, and only when the raising back end's item is not the first one in the chain. With a single back end in use, its own item and `CurrentCastItem` are the same value, null included.

Tests should use fake back ends. With A and B held as above, each of the three callbacks raised from `rokuCastService` must yield B, and the same callbacks from `googleCastService` must yield A. A back end with no item must yield null while another still holds one. Finally, calling `BindCastEvents` twice and raising one timer tick must produce exactly one bookmark event, which pins the pairing of the two lists.

@@ -176,17 +176,17 @@
             amazonFlingService.CreatingCastSession -= creatingCastSession;
             rokuCastService.CreatingCastSession -= creatingCastSession;
 
-            googleCastService.CastSessionEnded -= castSessionEnded;
-            amazonFlingService.CastSessionEnded -= castSessionEnded;
-            rokuCastService.CastSessionEnded -= castSessionEnded;
-
-            googleCastService.VideoEnded -= videoEnded;
-            amazonFlingService.VideoEnded -= videoEnded;
-            rokuCastService.VideoEnded -= videoEnded;
-
-            googleCastService.TimerCallback -= timerCallback;
-            amazonFlingService.TimerCallback -= timerCallback;
-            rokuCastService.TimerCallback -= timerCallback;
+            googleCastService.CastSessionEnded -= googleCastSessionEnded;
+            amazonFlingService.CastSessionEnded -= amazonFlingSessionEnded;
+            rokuCastService.CastSessionEnded -= rokuCastSessionEnded;
+
+            googleCastService.VideoEnded -= googleCastVideoEnded;
+            amazonFlingService.VideoEnded -= amazonFlingVideoEnded;
+            rokuCastService.VideoEnded -= rokuCastVideoEnded;
+
+            googleCastService.TimerCallback -= googleCastTimerCallback;
+            amazonFlingService.TimerCallback -= amazonFlingTimerCallback;
+            rokuCastService.TimerCallback -= rokuCastTimerCallback;
 
             googleCastService.CastSessionCreated -= googleCastSessionCreated;
             amazonFlingService.CastSessionCreated -= amazonFlingSessionCreated;
@@ -220,17 +220,19 @@
             amazonFlingService.CreatingCastSession     += creatingCastSession;
             rokuCastService.CreatingCastSession        += creatingCastSession;
 
-            googleCastService.CastSessionEnded+= castSessionEnded;
-            amazonFlingService.CastSessionEnded+= castSessionEnded;
-            rokuCastService.CastSessionEnded+= castSessionEnded;
-
-            googleCastService.VideoEnded += videoEnded;
-            amazonFlingService.VideoEnded += videoEnded;
-            rokuCastService.VideoEnded += videoEnded;
-
-            googleCastService.TimerCallback += timerCallback;
-            amazonFlingService.TimerCallback += timerCallback;
-            rokuCastService.TimerCallback += timerCallback;
+            // The next three events all report a bookmark, so each back end has its own handler
+            // that reads the item from the service that raised the event.
+            googleCastService.CastSessionEnded += googleCastSessionEnded;
+            amazonFlingService.CastSessionEnded += amazonFlingSessionEnded;
+            rokuCastService.CastSessionEnded += rokuCastSessionEnded;
+
+            googleCastService.VideoEnded += googleCastVideoEnded;
+            amazonFlingService.VideoEnded += amazonFlingVideoEnded;
+            rokuCastService.VideoEnded += rokuCastVideoEnded;
+
+            googleCastService.TimerCallback += googleCastTimerCallback;
+            amazonFlingService.TimerCallback += amazonFlingTimerCallback;
+            rokuCastService.TimerCallback += rokuCastTimerCallback;
 
             // Session-created handlers are per back end too, because each ends a rejected session
             // through its own service API.
@@ -393,16 +395,20 @@
             creatingSession = true;
         }
 
-        private void castSessionEnded(object sender, EndSessionType e, CastDevice castDevice)
+        private void googleCastSessionEnded(object sender, EndSessionType e, CastDevice castDevice) => castSessionEnded(e, castDevice, googleCastService.CurrentCastItem);
+        private void amazonFlingSessionEnded(object sender, EndSessionType e, CastDevice castDevice) => castSessionEnded(e, castDevice, amazonFlingService.CurrentCastItem);
+        private void rokuCastSessionEnded(object sender, EndSessionType e, CastDevice castDevice) => castSessionEnded(e, castDevice, rokuCastService.CurrentCastItem);
+
+        private void castSessionEnded(EndSessionType e, CastDevice castDevice, CastItem castItem)
         {
             logger.LogInformation("castSessionEnded");
 
             // Any end, whatever the reason, clears the in-progress flag.
             CastSessionEnded?.Invoke(this, e);
             creatingSession = false;
-            // Reports the bookmark of whatever item the back ends still hold, which may already be
-            // null after the session ended.
-            CastItemBookmarkChanged?.Invoke(this, CurrentCastItem);
+            // Reports the bookmark of the item held by the back end whose session ended. It is
+            // null if that back end had already dropped its item.
+            CastItemBookmarkChanged?.Invoke(this, castItem);
             
             // Only an explicit stop releases the device's local-session entry. Other end types
             // keep it, so the web server keeps running for that device.
@@ -465,22 +471,30 @@
         }
 
         /// <summary>
-        /// A video ending and the periodic timer both push the current bookmark, so playback
-        /// progress can be saved.
-        /// </summary>
-        private void videoEnded(object sender, EventArgs e)
+        /// A video ending and the periodic timer both push the bookmark of the back end that
+        /// raised the event, so playback progress is saved for the right item.
+        /// </summary>
+        private void videoEnded(CastItem castItem)
         {
             logger.LogInformation("videoEnded");
 
-            CastItemBookmarkChanged?.Invoke(this, CurrentCastItem);
-        }
-
-        private void timerCallback(object sender, EventArgs e)
+            CastItemBookmarkChanged?.Invoke(this, castItem);
+        }
+
+        private void googleCastVideoEnded(object sender, EventArgs e) => videoEnded(googleCastService.CurrentCastItem);
+        private void amazonFlingVideoEnded(object sender, EventArgs e) => videoEnded(amazonFlingService.CurrentCastItem);
+        private void rokuCastVideoEnded(object sender, EventArgs e) => videoEnded(rokuCastService.CurrentCastItem);
+
+        private void timerCallback(CastItem castItem)
         {
             logger.LogInformation("timerCallback");
 
-            CastItemBookmarkChanged?.Invoke(this, CurrentCastItem);
-        }
+            CastItemBookmarkChanged?.Invoke(this, castItem);
+        }
+
+        private void googleCastTimerCallback(object sender, EventArgs e) => timerCallback(googleCastService.CurrentCastItem);
+        private void amazonFlingTimerCallback(object sender, EventArgs e) => timerCallback(amazonFlingService.CurrentCastItem);
+        private void rokuCastTimerCallback(object sender, EventArgs e) => timerCallback(rokuCastService.CurrentCastItem);
 
         /// <summary>
         /// Sends session creation to the back end that matches the device type. A null device or
@@ -670,7 +684,8 @@
 
         /// <summary>
         /// When more than one back end holds an item, Google wins, then Amazon, then Roku.
-        /// CurrentCastDevice below uses the same order.
+        /// CurrentCastDevice below uses the same order. Code that reacts to an event of one back
+        /// end should read that back end's own item instead.
         /// </summary>
         public CastItem CurrentCastItem => googleCastService.CurrentCastItem ?? amazonFlingService.CurrentCastItem ?? rokuCastService.CurrentCastItem;
 
